The unattended export of an Express report can only produce a PDF. A caller who needs the same report as a spreadsheet, Word-readable text, a web page, CSV or plain text must open the preview and save it by hand. Let the caller choose the file type for the existing PrintPDF method, using the same folder and file name settings. Callers should also be able to ask which extension a file type uses, and which file the last run wrote, if any. Reports that choose nothing must keep writing the same PDF to the same place.

The PrintPDF branch does two jobs in a row: it works out a file path from PdfPath and PdfFileName, then it calls ExportToPdf on that path. Both halves are tied to one format. The suffix ".PDF" is a literal, the fallback name is "PDF", and the export call takes no account of anything the caller might want instead.

So there is no way to get a spreadsheet out of this branch. If a caller sets PdfFileName to "Invoice.xlsx" with PdfPath "C:\Docs", the name does not end in ".PDF", so the branch appends the suffix and writes "C:\Docs\Invoice.xlsx.PDF". That is a sound result for a PDF export, but it shows that the name alone cannot steer the format.

XtraReport already has sibling calls to ExportToPdf for XLS, XLSX, RTF, HTML, CSV and plain text, each taking a path. The report is bound to its data source on the first line of the branch, ahead of the export, and that binding serves every format equally. What is missing is only a way to state the choice, and a path that follows from it.

The obvious alternative is a new print method per format beside PrintPDF. That enumeration is declared elsewhere, and other report classes probably switch on it too, so new values there would reach further than this need. The other alternative is to infer the format from the extension in PdfFileName. I reject that because it would change what "Invoice.xlsx" gives today for a caller who is content with a PDF. An explicit property on this class, ExportFormat, leaves every present caller alone.

The property's type is a nested enumeration, enExportFormat, following the "en" prefix of enReportPrint. Pdf is its first member and therefore the zero value, so a report that never touches ExportFormat exports a PDF. That means none of the constructors needs to set it, unlike NumberOfCopies, whose zero would not be a usable default.

The extension for each format belongs in one place, and I put it next to ExpressFileExtension as a public static method, ExportExtension. The program already uses ExpressFileExtension to build file patterns, so a caller offering a save dialog can reasonably want the same for an export. The extensions are in capitals without a dot, which keeps ".PDF" exactly as it is written now.

Path building moves into BuildExportPath. A blank PdfPath still becomes the local document folder and is still stored on the object. A blank name becomes the extension itself, which gives "PDF.PDF" for a PDF, as before, and "XLS.XLS" for a spreadsheet. The folder and name are joined as before, with a backslash added only when the folder lacks one.

The subtle part is that the present branch writes the completed name back into PdfFileName. After a PDF export of "Invoice", the property holds "Invoice.PDF". If the same report object is then switched to Xls, simply appending a suffix would give "Invoice.PDF.XLS". So when the name lacks the wanted suffix but ends in ".PDF", I cut those four characters first. With "C:\Docs" and "Invoice" the sequence becomes "C:\Docs\Invoice.PDF" and then "C:\Docs\Invoice.XLS".

I keep the write-back for the PDF format only, since a caller may read PdfFileName afterwards to find the file. For the other formats I leave the property untouched. Otherwise, going from Xls back to Pdf would turn "Invoice" into "Invoice.XLS.PDF", and I would have to strip every known suffix, including ones that a caller deliberately typed as part of a PDF name. One small consequence is that a blank name exported first as PDF and then as Xls gives "PDF.XLS", because by then the name is no longer blank.

Since the name property no longer tells the whole story, the caller needs another way to learn the result. ExportedFile holds the full path once the export call has returned. It is cleared at the very start of PrintReport, ahead of the check for a missing definition, so a run that prints nothing or fails during export leaves null and not the path of an earlier run. For HTML the library probably also writes images beside the page, and ExportedFile names only the page.

The job text still gets the output path before the export starts, because its comment says an export error should name the file. I leave the "PrintPDF" prefix as it is: it is the name of the method that was asked for, and the path after it now carries the true extension. A failed spreadsheet export would therefore be labelled "PrintPDF:C:\Docs\Invoice.XLS".

A value outside the enumeration is possible through a cast. ExportExtension throws an ArgumentOutOfRangeException for it, before any path is completed or any file is written. ExportReport has the same guard, which matters only if someone later adds a member to the enumeration and an extension for it but forgets the export call. Falling back to PDF silently would put the wrong content under a plausible name, so I prefer the failure.

Each export call takes only the path, as ExportToPdf does now, so I expect the options saved in the report definition to keep applying to each format. I do not add option properties here, because the layout is the natural home for choices such as a CSV separator.

Tests should pin the default first: "Invoice" in "C:\Docs" with no format chosen writes "C:\Docs\Invoice.PDF" and leaves PdfFileName as "Invoice.PDF". Then Xlsx with "Invoice.xlsx" should keep that name as it stands, since the suffix comparison ignores case, while Pdf with the same name still gives "Invoice.xlsx.PDF". A PDF export followed by Xls on one object should cover the suffix swap, and a failing export after a good one should leave ExportedFile null.

@@ -10,6 +10,20 @@
 {
     public class DALROTIXReportExpress : DALROTIXReportBase, IDisposable
     {
+        /// <summary>
+        /// File types the PrintPDF method can write. Pdf is first, so it is the default.
+        /// </summary>
+        public enum enExportFormat
+        {
+            Pdf,
+            Xls,
+            Xlsx,
+            Rtf,
+            Html,
+            Csv,
+            Text
+        }
+
         public DALROTIXReportExpress(String inPrefix, String inTitle, DALROTIXParmBase inParm, XtraReport inReportDef)
             : base(inPrefix, inTitle, inParm, inReportDef) {
             setup();
@@ -46,6 +60,16 @@
         public email emailSMTP { get; set; }                    // SMTP semd email via settings in report engine.  (if not prompting for email needs to be in report).
 
         /// <summary>
+        /// File type written by the PrintPDF method. PdfPath and PdfFileName apply to every type.
+        /// </summary>
+        public enExportFormat ExportFormat { get; set; }
+
+        /// <summary>
+        /// Full path of the file written by the last run, or null if that run exported nothing.
+        /// </summary>
+        public string ExportedFile { get; private set; }
+
+        /// <summary>
         /// Disposes the report layout in use, so a caller can hold the report in a using block.
         /// </summary>
         public void Dispose() {
@@ -58,6 +82,28 @@
         public static string ExpressFileExtension {
             get {
                 return "repx";
+            }
+        }
+
+        /// <summary>The file extension, without the dot, that an export format is written with</summary>
+        public static string ExportExtension(enExportFormat format) {
+            switch(format) {
+                case enExportFormat.Pdf:
+                    return "PDF";
+                case enExportFormat.Xls:
+                    return "XLS";
+                case enExportFormat.Xlsx:
+                    return "XLSX";
+                case enExportFormat.Rtf:
+                    return "RTF";
+                case enExportFormat.Html:
+                    return "HTML";
+                case enExportFormat.Csv:
+                    return "CSV";
+                case enExportFormat.Text:
+                    return "TXT";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
             }
         }
 
@@ -98,6 +144,8 @@
 
         protected override void PrintReport(enReportPrint printMethod) {
             string job = printMethod.ToString();
+            // Cleared first, so a run that fails or prints nothing does not show an earlier file.
+            ExportedFile = null;
             // If no definition was loaded, nothing is printed and no message is shown.
             if(reportDef == null) {
                 return;
@@ -146,28 +194,12 @@
 
                     case enReportPrint.PrintPDF:
                         workReport.DataSource = dataSource;
-                        // Defaults: the local document folder and "PDF.PDF". Example: "Invoice" in
-                        // "C:\Docs" becomes "C:\Docs\Invoice.PDF". These defaults persist on the
-                        // object for later exports.
-                        if(DALROTIXConvert.IsBlank(PdfPath)) {
-                            PdfPath = DALROTIXInfo.LocalDocumentPath;
-                        }
-                        if(DALROTIXConvert.IsBlank(PdfFileName)) {
-                            PdfFileName = "PDF";
-                        }
-                        if(!PdfFileName.EndsWith(".PDF", StringComparison.OrdinalIgnoreCase)) {
-                            PdfFileName = String.Format("{0}.PDF", PdfFileName);
-                        }
-                        string outPdf;
-                        if(PdfPath.EndsWith("\\")) {
-                            outPdf = PdfPath + PdfFileName;
-                        } else {
-                            outPdf = String.Format(@"{0}\{1}", PdfPath, PdfFileName);
-                        }
+                        string outFile = BuildExportPath();
                         // The output path is added to the job text so an export error names the
                         // file.
-                        job = String.Format("{0}:{1}", job, outPdf);
-                        workReport.ExportToPdf(outPdf);
+                        job = String.Format("{0}:{1}", job, outFile);
+                        ExportReport(workReport, outFile);
+                        ExportedFile = outFile;
                         break;
 
                     case enReportPrint.Print:
@@ -189,6 +221,62 @@
                 using(DALROTIXError cerror = new DALROTIXError(job, e)) {
                     cerror.ShowDialog();
                 }
+            }
+        }
+
+        // Defaults: the local document folder and the extension as the name, such as "PDF.PDF".
+        // Example: "Invoice" in "C:\Docs" becomes "C:\Docs\Invoice.PDF", or "C:\Docs\Invoice.XLS"
+        // for Xls. The folder default persists on the object for later exports.
+        private string BuildExportPath() {
+            string extension = ExportExtension(ExportFormat);
+            string suffix = "." + extension;
+            if(DALROTIXConvert.IsBlank(PdfPath)) {
+                PdfPath = DALROTIXInfo.LocalDocumentPath;
+            }
+            string fileName = DALROTIXConvert.IsBlank(PdfFileName) ? extension : PdfFileName;
+            if(!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) {
+                // An earlier PDF export leaves its suffix in PdfFileName, so it is replaced here.
+                if(fileName.EndsWith(".PDF", StringComparison.OrdinalIgnoreCase)) {
+                    fileName = fileName.Substring(0, fileName.Length - ".PDF".Length);
+                }
+                fileName = fileName + suffix;
+            }
+            // Only a PDF name persists; other formats report their file through ExportedFile.
+            if(ExportFormat == enExportFormat.Pdf) {
+                PdfFileName = fileName;
+            }
+            if(PdfPath.EndsWith("\\")) {
+                return PdfPath + fileName;
+            }
+            return String.Format(@"{0}\{1}", PdfPath, fileName);
+        }
+
+        // write the report to the file in the chosen format
+        private void ExportReport(XtraReport workReport, string outFile) {
+            switch(ExportFormat) {
+                case enExportFormat.Pdf:
+                    workReport.ExportToPdf(outFile);
+                    break;
+                case enExportFormat.Xls:
+                    workReport.ExportToXls(outFile);
+                    break;
+                case enExportFormat.Xlsx:
+                    workReport.ExportToXlsx(outFile);
+                    break;
+                case enExportFormat.Rtf:
+                    workReport.ExportToRtf(outFile);
+                    break;
+                case enExportFormat.Html:
+                    workReport.ExportToHtml(outFile);
+                    break;
+                case enExportFormat.Csv:
+                    workReport.ExportToCsv(outFile);
+                    break;
+                case enExportFormat.Text:
+                    workReport.ExportToText(outFile);
+                    break;
+                default:
+                    throw new InvalidOperationException(String.Format("No export for format {0}", ExportFormat));
             }
         }
 
